The Buttons settings form names each of its nine settings files twice, once when loading and once when saving. The "1"/"0" rule for the three check boxes is also written out three times in each direction. If a file name is changed or mistyped in only one of those places, the form quietly saves to one file and loads from another. If someone adjusts the check-box encoding for only some boxes, the boxes drift out of step.

Each file name and the check-box encoding should be stated once, so loading and saving cannot disagree. What users see and what is stored must not change.

The form keeps three groups of button settings, Call, URL and Yes/No, in nine separate text files read and written through cls_Tools. In frm_Buttons_Load every file name appears as a string literal passed to cls_Tools.Get_Message_text. In btnSave_Click the same nine literals appear again, passed to cls_Tools.Save_Messages. Nothing ties "chkcalltext.txt" in one method to "chkcalltext.txt" in the other except that someone typed it the same way twice. The pairing matters because the file written on save is the one read back on the next load. A single mismatched character would make a setting look as though it never saves, and the form would give no error.

The check boxes add a second copy of the same kind. Loading turns each check file into a bool with `.Trim() == "1"`, three times. Saving turns each bool back with `Checked ? "1" : "0"`, also three times. Together these form the one encoding the stored files rely on, yet it exists as six separate expressions. If it ever needs care, such as tolerating whitespace on write or changing what counts as checked, all six places have to be found and changed together.

I will give each file name a private constant declared once, next to the Is_Loaded field, and make both Load and Save refer to those constants. I will also add two small private static helpers. Read_Check takes a file name, reads it through Get_Message_text and applies the trim-and-compare-to-"1" test. Save_Check takes a file name and a bool and writes "1" or "0" through Save_Messages. Load and Save then read as nine parallel lines each, and every line names its file by a constant and its control by field.

I considered a table-driven version that pairs each file name with its control in an array and loops over it. With only six text boxes and three check boxes of two different kinds, a loop would need either two arrays or a type test on each control. The controls also do not exist until InitializeComponent has run, so the table could not be a simple field initializer. Constants plus two helpers remove the duplication without making the code harder to follow, and they keep the explicit, one-line-per-setting style the file already uses.

The values must stay exactly as they are. The constants hold the same nine strings, so existing files on disk are found and overwritten as before. Read_Check keeps the same rule: a file holding "1", or "1" with surrounding whitespace or a trailing newline, counts as checked. An empty file, "0" or anything else does not. For example, a chkcalltext.txt holding " 1\r\n" trims to "1" and checks chkCall both today and afterwards, and a file holding "yes" leaves the box unchecked in both. On save, a checked chkURL writes "1" to chkurltext.txt and an unchecked one writes "0", just as the inline conditional does now.

The order of operations must also stay the same. In Load, Is_Loaded is still set to true only after all nine assignments. That is the reason the check-box handlers ignore the programmatic changes, and the existing comment above that line stays accurate. In Save, Is_Valid still runs first and returns early without writing anything. The nine writes still happen in the same order, Fill_Buttons_Variables still runs after them, and any exception is still caught, shown and logged the same way. Because the helpers are called inside the existing try block, a failure in Save_Messages raised from Save_Check still reaches that catch.

While I am in the check-box handlers, chkCall_CheckedChanged stores `chkURL.Checked || chkCall.Checked` in a local called chkurl and then tests it. The name suggests only the URL box, but the value covers both boxes, and the local adds nothing. I will test the expression directly. The behaviour is the same: when either Call or URL ends up checked after a change, Yes/No is cleared, and unchecking both leaves Yes/No alone. The doc comment on that handler still describes this correctly.

Nothing outside the form depends on these details. frmMain.Compose creates the form with its parameterless constructor and shows it, and that keeps working. Is_Valid stays public with the same signature. The new constants and helpers are private. The Yes/No handler and its temporary clearing of Is_Loaded are untouched, so the comment on Is_Loaded remains true.

A test for this would save with a chosen mix of boxes and texts, reopen the form, and check that every control comes back as it was saved. That round trip is what the shared constants guarantee. It should also check that a check file with surrounding whitespace around "1" loads as checked, and that anything other than "1" loads as unchecked, so that Read_Check keeps the old trimming rule. Finally, saving must still write literal "1" and "0", because cls_Tools.Fill_Buttons_Variables probably reads those files with the same expectation.

After this, adding a tenth setting means adding one constant, one line in Load and one line in Save. There is no longer a way for the two sides to spell the file differently.

@@ -78,6 +78,17 @@
     /// </summary>
     private bool Is_Loaded = false;
 
+    // Each settings file is named once here so that Load and Save always use the same file.
+    private const string Chk_Call_File = "chkcalltext.txt";
+    private const string Call_Text_File = "calltext.txt";
+    private const string Call_Number_File = "callnumber.txt";
+    private const string Chk_URL_File = "chkurltext.txt";
+    private const string URL_Text_File = "urltext.txt";
+    private const string URL_Link_File = "urllink.txt";
+    private const string Chk_YesNo_File = "chkyestext.txt";
+    private const string Yes_File = "yes.txt";
+    private const string No_File = "no.txt";
+
     private IContainer components = null;
 
     public frm_Buttons()
@@ -89,15 +100,15 @@
     {
         // A box is checked only when its file holds "1" after trimming. An empty file or any other
         // content leaves it unchecked.
-        chkCall.Checked = cls_Tools.Get_Message_text("chkcalltext.txt").Trim() == "1";
-        txtCallText.Text = cls_Tools.Get_Message_text("calltext.txt");
-        txtCallNumber.Text = cls_Tools.Get_Message_text("callnumber.txt");
-        chkURL.Checked = cls_Tools.Get_Message_text("chkurltext.txt").Trim() == "1";
-        txtURLtext.Text = cls_Tools.Get_Message_text("urltext.txt");
-        txtURLlink.Text = cls_Tools.Get_Message_text("urllink.txt");
-        chkYesNo.Checked = cls_Tools.Get_Message_text("chkyestext.txt").Trim() == "1";
-        txtYes.Text = cls_Tools.Get_Message_text("yes.txt");
-        txtNo.Text = cls_Tools.Get_Message_text("no.txt");
+        chkCall.Checked = Read_Check(Chk_Call_File);
+        txtCallText.Text = cls_Tools.Get_Message_text(Call_Text_File);
+        txtCallNumber.Text = cls_Tools.Get_Message_text(Call_Number_File);
+        chkURL.Checked = Read_Check(Chk_URL_File);
+        txtURLtext.Text = cls_Tools.Get_Message_text(URL_Text_File);
+        txtURLlink.Text = cls_Tools.Get_Message_text(URL_Link_File);
+        chkYesNo.Checked = Read_Check(Chk_YesNo_File);
+        txtYes.Text = cls_Tools.Get_Message_text(Yes_File);
+        txtNo.Text = cls_Tools.Get_Message_text(No_File);
         // Set only after every box is filled. Otherwise loading a checked Yes/No box could clear
         // Call and URL.
         Is_Loaded = true;
@@ -112,15 +123,15 @@
             {
                 return;
             }
-            cls_Tools.Save_Messages("chkcalltext.txt", chkCall.Checked ? "1" : "0");
-            cls_Tools.Save_Messages("calltext.txt", txtCallText.Text);
-            cls_Tools.Save_Messages("callnumber.txt", txtCallNumber.Text);
-            cls_Tools.Save_Messages("chkurltext.txt", chkURL.Checked ? "1" : "0");
-            cls_Tools.Save_Messages("urltext.txt", txtURLtext.Text);
-            cls_Tools.Save_Messages("urllink.txt", txtURLlink.Text);
-            cls_Tools.Save_Messages("chkyestext.txt", chkYesNo.Checked ? "1" : "0");
-            cls_Tools.Save_Messages("yes.txt", txtYes.Text);
-            cls_Tools.Save_Messages("no.txt", txtNo.Text);
+            Save_Check(Chk_Call_File, chkCall.Checked);
+            cls_Tools.Save_Messages(Call_Text_File, txtCallText.Text);
+            cls_Tools.Save_Messages(Call_Number_File, txtCallNumber.Text);
+            Save_Check(Chk_URL_File, chkURL.Checked);
+            cls_Tools.Save_Messages(URL_Text_File, txtURLtext.Text);
+            cls_Tools.Save_Messages(URL_Link_File, txtURLlink.Text);
+            Save_Check(Chk_YesNo_File, chkYesNo.Checked);
+            cls_Tools.Save_Messages(Yes_File, txtYes.Text);
+            cls_Tools.Save_Messages(No_File, txtNo.Text);
             // Runs after all the writes so the shared variables read the new file contents.
             cls_Tools.Fill_Buttons_Variables();
             MessageBox.Show("Saved");
@@ -158,6 +169,22 @@
         return check;
     }
 
+    /// <summary>
+    /// True only when the file holds "1" after trimming.
+    /// </summary>
+    private static bool Read_Check(string file_name)
+    {
+        return cls_Tools.Get_Message_text(file_name).Trim() == "1";
+    }
+
+    /// <summary>
+    /// Writes "1" for a checked box and "0" otherwise.
+    /// </summary>
+    private static void Save_Check(string file_name, bool is_checked)
+    {
+        cls_Tools.Save_Messages(file_name, is_checked ? "1" : "0");
+    }
+
     private void chkYesNo_CheckedChanged(object sender, EventArgs e)
     {
         if (!Is_Loaded)
@@ -189,8 +216,7 @@
         {
             return;
         }
-        bool chkurl = chkURL.Checked || chkCall.Checked;
-        if (chkurl)
+        if (chkURL.Checked || chkCall.Checked)
         {
             chkYesNo.Checked = false;
         }
